When a friend's or gift sender's profile picture fails to download, the error is ignored. The placeholder texture is still passed on to the map avatars or the mail slot, and nothing is logged. A failed download should be reported and should not replace any picture.

Both picture coroutines, UserImage and UserImageForGift, create a 128×128 placeholder texture and yield on the WWW request. They then call LoadImageIntoTexture without checking whether the request failed. The later `texture != null` check cannot catch a failure, because the texture was created just above and is never null. So on a network error or a bad response, the code goes on with whatever LoadImageIntoTexture left in the placeholder. UserImage hands that texture to mapManager.SetAva together with the friend's score. UserImageForGift hands it to mail.SetGiftWithFBUser for slot n. The only trace is the "textureFB" log, which prints the texture either way.

The error is already available on the WWW object as url.error. So I check it right after the yield, before loading anything. If it is set, I log which user id failed and why, dispose of the request, destroy the unused placeholder texture, and stop the coroutine with yield break. I considered relying on the existing null check, but as noted it can never fire. Checking the size of the texture after loading would only guess at a failure that the request already states plainly.

Edge cases: url.error is null or empty on success, so I test it with string.IsNullOrEmpty. The success path stays exactly as it is: load, dispose, log, then SetAva or SetGiftWithFBUser. For gifts, an idGiftRequests entry is still recorded by GiftCallback before the coroutine starts, so claiming and deleting the gift still works. The slot just keeps whatever picture it had, which probably means another sender's picture if one loaded. Destroying the placeholder matters because each failed friend would otherwise leave an orphaned Texture2D. A test should pin down that SetAva and SetGiftWithFBUser are not called when the request reports an error.

Example: a friend with score 12 whose picture request comes back with url.error "404 Not Found". Today SetAva receives the leftover placeholder and 12. With the new check, the log reads "Failed to load picture of user <id>: 404 Not Found" and SetAva is not called for that friend. A successful request with an empty url.error behaves as it does today.

@@ -269,6 +269,14 @@
         // downloaded image.
         Texture2D texture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
         yield return url;
+        if (!string.IsNullOrEmpty(url.error))
+        {
+            // A failed download sets no avatar for this friend.
+            Debug.Log("Failed to load picture of user " + id + ": " + url.error);
+            url.Dispose();
+            Destroy(texture);
+            yield break;
+        }
         url.LoadImageIntoTexture(texture);
         url.Dispose();
         Debug.Log(texture + "textureFB");
@@ -285,6 +293,14 @@
         WWW url = new WWW("https://graph.facebook.com/" + id + "/picture?type=square");
         Texture2D texture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
         yield return url;
+        if (!string.IsNullOrEmpty(url.error))
+        {
+            // The mail slot keeps whatever picture it already shows.
+            Debug.Log("Failed to load picture of gift sender " + id + ": " + url.error);
+            url.Dispose();
+            Destroy(texture);
+            yield break;
+        }
         url.LoadImageIntoTexture(texture);
         url.Dispose();
         Debug.Log(texture + "textureFB");
